The last-access and last-modified times of a file entry exist only as raw 32-bit seconds, so every caller has to convert them to and from dates on its own. Callers should be able to read and set these times as ordinary local dates, while the stored record stays exactly as it is.

Today `m_nLastAccess` and `m_nLastModified` are plain `int` values marked "time32". `LastAccess` and `LastModified` only pass them through unchanged. Callers therefore do their own conversion. One call site already wraps the source times in a `ToInt(...)` call before assigning them, and anything that wants to show the date has to rebuild it by hand. The encoding is probably the usual seconds since 1970-01-01 UTC. That is the only reading under which a 32-bit field makes sense for a file timestamp.

I want to keep the `int` fields and the `int` properties exactly as they are. `LoadRecord` and `SaveRecord` use `ReadInt32` and `WriteInt32` on those fields, and saved backup histories depend on that layout. Changing the property types would also break callers that assign `int` today. So I add two `DateTime` views, `LastAccessTime` and `LastModifiedTime`, next to the existing properties. Both convert through a pair of private static helpers that share one UTC epoch. The getter returns local time because that is what a form displays. The setter calls `ToUniversalTime` first, so local and UTC inputs both give the same stored value. Nothing touches the record, so the file format and the error-status handling stay as they are.

The awkward edge is range. A `DateTime` can lie outside the 32-bit window, and a plain `(int)` cast of an out-of-range double gives an unspecified value. `ToTime32` therefore checks the seconds against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` instead of storing garbage. Only the new setters can throw this, and the `int` setters keep accepting anything. Reading the cleared value 0 gives the epoch itself, shown in local time.

Three examples:
- `LastModified` = 0 makes `LastModifiedTime` read as 1970-01-01 00:00:00 UTC, converted to local time.
- Setting `LastModifiedTime` to 2024-01-01 00:00:00 UTC stores 1704067200, so `LastModified` returns 1704067200 and the record writes that same `Int32`.
- A date in 2040 is about 2208988800 seconds, which is above 2147483647, so the setter throws and leaves the field unchanged.

A test should pin down these round trips, the time-zone neutrality of the setter, and the boundary at 2147483647, which is 2038-01-19 03:14:07 UTC.

@@ -80,6 +80,21 @@
 			m_bErrorStatusFlag = false;
 		}
 
+		// time32 is taken as seconds since 1970-01-01 UTC; the DateTime side is local time.
+		private static readonly DateTime s_dtTime32Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static DateTime FromTime32(int nTime) {
+			return s_dtTime32Epoch.AddSeconds(nTime).ToLocalTime();
+		}
+
+		private static int ToTime32(DateTime dt) {
+			double dSeconds = (dt.ToUniversalTime() - s_dtTime32Epoch).TotalSeconds;
+			if (dSeconds < int.MinValue || dSeconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("dt");
+			}
+			return (int)dSeconds;
+		}
+
 		#region Load Save
 		/// <summary>
 		/// Matches the File_OnLoadMultiBytes handler signature, so it can be passed where that
@@ -284,6 +299,23 @@
 			set { m_nLastModified = value; }
 		}
 
+		/// <summary>
+		/// LastAccess as a local DateTime; the record still stores the Int32 value.
+		/// </summary>
+		[Category("ファイルデータ")]
+		[Description("最終アクセス日時 (DateTime)")]
+		public DateTime LastAccessTime {
+			get { return FromTime32(m_nLastAccess); }
+			set { m_nLastAccess = ToTime32(value); }
+		}
+
+		[Category("ファイルデータ")]
+		[Description("最終更新日時 (DateTime)")]
+		public DateTime LastModifiedTime {
+			get { return FromTime32(m_nLastModified); }
+			set { m_nLastModified = ToTime32(value); }
+		}
+
 		[Category("ファイルデータ")]
 		[Description("フォルダフラグ")]
 		public bool FolderFlag {
